AppConversionBondInfoField spells out the same copy of the conversion terms twice, once for the regular trader struct and once for the credit one. The rule that marks every bond cancellable is repeated with it. IsSupportConvert has the same kind of repetition, handling an empty or filled begin date and end date in two parallel blocks. A term or rule changed in one place can easily be missed in the other, so the two account types would drift apart. Please have each rule stated once. Existing callers, resulting values and exceptions must stay exactly as they are.

The two public constructors of AppConversionBondInfoField do the same job on two different argument types. Each copies eleven values from its struct, from ExchangeID through ConvertName, and then sets IsSupportCancel to 1. The member names match on both sides, so the bodies are identical and only the parameter type differs. The comment explaining the cancellable flag sits in the regular constructor alone, and a reader of the credit one gets the bare assignment.

The cause is that the regular and credit APIs each declare their own CTORATstpBondConversionInfoField in their own namespace. The class cannot treat one as the other, so the body was repeated. That is harmless until somebody adds a term or revises the cancellable rule. Changing only one constructor still compiles, and the result is a field that is filled for one account type and left at its default for the other.

IsSupportConvert repeats itself on a smaller scale. It starts biginTime at DateTime.MinValue and overwrites it when BeginDate is non-empty, then starts endTime at DateTime.MaxValue and overwrites it when EndDate is non-empty. Both blocks state one rule: an empty text means that side has no limit, and anything else must be an exact yyyyMMdd date. Only the text and the fallback bound differ.

For the constructors I want one private constructor that takes the eleven values and does all the assignments, with both public ones chaining to it. The only thing that depends on the API type is reading the members off the struct, so that is all the public constructors should keep. The cancellable flag then has a single home, with its comment beside it. That comment says neither constructor sets SecurityName, which reads wrongly once there are three, so I reword it to say that no constructor does.

I considered other shapes. Having one constructor build the other API's struct and chain to that would tie the credit path to the regular type for no gain. A generic or dynamic copy would lose compile-time checking of the member names, which is the one safeguard this code has today. An ordinary private fill method would also work, but chaining says more plainly that there is one way to initialise the object, and the shared piece cannot be called again later on a live instance.

The weak spot of a long positional argument list is order. ExchangeID and MarketID are both char, the three volume values sit next to each other as int, and BeginDate and EndDate are adjacent strings, so swapping a pair would compile silently. I keep the parameters in the same order as the existing assignments, so signature, body and both calls can be compared by eye. As an example, a struct with ConvertVolUnit 10, ConvertVolMax 1000000 and ConvertVolMin 20 gives those three values in the matching properties today, and it gives the same afterwards through either constructor, with IsSupportCancel at 1.

For the dates, a small private static helper takes the text, the bound to use when the text is empty, and the format provider. The getter calls it once with DateTime.MinValue and once with DateTime.MaxValue. Suppose today is 15 March 2024, BeginDate is "20240102" and EndDate is empty. The present lines leave endTime at DateTime.MaxValue, the comparison holds and the getter returns 1; the helper yields the same two bounds and the same 1. With EndDate "20240314" both versions return 0, and with "20240315" both return 1, because the comparison is inclusive and I leave it alone.

Malformed input has to keep failing the same way. A value such as "2024-03-15" makes ParseExact throw FormatException now, and the helper still passes any non-empty text to ParseExact without catching anything. BeginDate is still evaluated before EndDate, so when both are bad the first failure comes from the same one. I am leaving the line that works out today as it is. DateTime.Today looks like a tidy replacement for formatting and parsing back, but the formatting there follows the current culture, so a machine with a non-Gregorian calendar could get a different answer. That would be a change of behaviour, and this work should not carry one.

Nothing outside the class needs to follow. The public constructors keep their signatures, which matters because both the stock and the credit handlers build these objects from their own structs, and the instrument cache stores them under ConvertOrderID. IsSupportConvert stays an int property with the same meaning, and the label property that reads it is not affected.

A test should construct the object from each struct with a different value in every member, so a swapped argument shows up at once, and assert all eleven values plus IsSupportCancel equal to 1 and SecurityName still null. For the getter, it should cover both dates empty, each one empty alone, a bound equal to today on each side, a range that ended yesterday, one that starts tomorrow, and a malformed date throwing FormatException. Since the getter reads the clock, those dates should be derived from the current day instead of being fixed.

@@ -82,17 +82,8 @@
                 IFormatProvider format = new System.Globalization.CultureInfo("zh-CN", true);
 
                 DateTime today = DateTime.ParseExact(DateTime.Now.ToString("yyyyMMdd"), "yyyyMMdd", format);
-                DateTime biginTime = DateTime.MinValue;
-                if (!string.IsNullOrEmpty(BeginDate))
-                {
-                    biginTime = DateTime.ParseExact(BeginDate, "yyyyMMdd", format);
-                }
-                
-                DateTime endTime = DateTime.MaxValue;
-                if (!string.IsNullOrEmpty(EndDate))
-                {
-                    endTime = DateTime.ParseExact(EndDate, "yyyyMMdd", format);
-                }         
+                DateTime biginTime = ParseDateOrOpen(BeginDate, DateTime.MinValue, format);
+                DateTime endTime = ParseDateOrOpen(EndDate, DateTime.MaxValue, format);
 
                 if (biginTime <= today && today <= endTime)
                 {
@@ -100,6 +91,11 @@
                 }
                 return 0;
             }
+        }
+
+        private static DateTime ParseDateOrOpen(string date, DateTime openBound, IFormatProvider format)
+        {
+            return string.IsNullOrEmpty(date) ? openBound : DateTime.ParseExact(date, "yyyyMMdd", format);
         }
 
         public string IsSupportConvertStr
@@ -123,36 +119,36 @@
         }
         
         public AppConversionBondInfoField(TSTP_TraderAPI.CTORATstpBondConversionInfoField filed)
+            : this(filed.ExchangeID, filed.MarketID, filed.SecurityID, filed.ConvertOrderID,
+                filed.ConvertPrice, filed.ConvertVolUnit, filed.ConvertVolMax, filed.ConvertVolMin,
+                filed.BeginDate, filed.EndDate, filed.ConvertName)
         {
-            this.ExchangeID = filed.ExchangeID;
-            this.MarketID = filed.MarketID;
-            this.SecurityID = filed.SecurityID;
-            this.ConvertOrderID = filed.ConvertOrderID;
-            this.ConvertPrice = filed.ConvertPrice;
-            this.ConvertVolUnit = filed.ConvertVolUnit;
-            this.ConvertVolMax = filed.ConvertVolMax;
-            this.ConvertVolMin = filed.ConvertVolMin;
-            this.BeginDate = filed.BeginDate;
-            this.EndDate = filed.EndDate;
-            this.ConvertName = filed.ConvertName;
-            // Every bond built from these API structs is marked cancellable; neither constructor
+        }
+
+        private AppConversionBondInfoField(char exchangeID, char marketID, string securityID, string convertOrderID,
+            double convertPrice, int convertVolUnit, int convertVolMax, int convertVolMin,
+            string beginDate, string endDate, string convertName)
+        {
+            this.ExchangeID = exchangeID;
+            this.MarketID = marketID;
+            this.SecurityID = securityID;
+            this.ConvertOrderID = convertOrderID;
+            this.ConvertPrice = convertPrice;
+            this.ConvertVolUnit = convertVolUnit;
+            this.ConvertVolMax = convertVolMax;
+            this.ConvertVolMin = convertVolMin;
+            this.BeginDate = beginDate;
+            this.EndDate = endDate;
+            this.ConvertName = convertName;
+            // Every bond built from these API structs is marked cancellable; no constructor
             // sets SecurityName.
             this.IsSupportCancel = 1;
         }
         public AppConversionBondInfoField(TSTP_CreditTraderApi.CTORATstpBondConversionInfoField filed)
+            : this(filed.ExchangeID, filed.MarketID, filed.SecurityID, filed.ConvertOrderID,
+                filed.ConvertPrice, filed.ConvertVolUnit, filed.ConvertVolMax, filed.ConvertVolMin,
+                filed.BeginDate, filed.EndDate, filed.ConvertName)
         {
-            this.ExchangeID = filed.ExchangeID;
-            this.MarketID = filed.MarketID;
-            this.SecurityID = filed.SecurityID;
-            this.ConvertOrderID = filed.ConvertOrderID;
-            this.ConvertPrice = filed.ConvertPrice;
-            this.ConvertVolUnit = filed.ConvertVolUnit;
-            this.ConvertVolMax = filed.ConvertVolMax;
-            this.ConvertVolMin = filed.ConvertVolMin;
-            this.BeginDate = filed.BeginDate;
-            this.EndDate = filed.EndDate;
-            this.ConvertName = filed.ConvertName;
-            this.IsSupportCancel = 1;
         }
 
     }
